Fix the XML string path in XmlPersistenceUtility so that its text behaves as text. Today SerializeAsString returns a string that begins with an invisible U+FEFF, which makes other XML parsers reject it. DeserializeFromString fails on a string whose declaration says utf-16, and garbles accented letters when it says iso-8859-1. The returned string should start with the XML itself and still declare utf-8. Reading should ignore the declared encoding, and strings saved earlier with the leading character must still load. Text containing half a surrogate pair may now be refused instead of silently altered.

The string path has two faults with one root: it treats a .NET string as if it were a file. A file starts as bytes, so a byte order mark and an encoding name in the declaration both mean something there. A string is already decoded, so the mark is only a stray character and the encoding name is only a leftover. The present code lets both of them affect the result.

On the writing side, SerializeAsString builds its XmlTextWriter over a MemoryStream with Encoding.UTF8. That particular instance emits a preamble, so the first three bytes in the stream are EF BB BF. The method then passes memoryStream.ToArray() to UTF8ByteArrayToString, which calls GetString. GetString does not drop a preamble; it decodes it to U+FEFF like any other character. Every string the method returns therefore carries that character at index 0.

The character is easy to miss because it does not show when printed, and because this class reads its own output happily. StringToUTF8ByteArray turns U+FEFF back into EF BB BF, and an XmlReader over a stream consumes that as a mark. Elsewhere the luck runs out. XmlDocument.LoadXml, for one, reads characters and reports invalid data at the root level when the first one is U+FEFF.

On the reading side, DeserializeFromString encodes the string to UTF-8 and gives XmlReader the bytes. The reader has no way of knowing that the bytes were made a moment ago, so it believes the declaration inside the document. If that names anything other than utf-8, the bytes and the label disagree. A string produced through a plain StringWriter normally declares utf-16, so this is an ordinary input and not an exotic one.

Take the string <?xml version="1.0" encoding="iso-8859-1"?><string>é</string>, read with typeof(string). Under the present lines é becomes the bytes C3 A9, the reader switches to iso-8859-1, and the result is the two characters Ã©, with no error at all. With utf-16 in the declaration the reader instead complains about a missing Unicode byte order mark, and the serializer surfaces that as InvalidOperationException. Once the reader is fed characters, both inputs give é.

For writing, the smallest correct step is to construct the writer with new UTF8Encoding(false). The encoding still has the web name utf-8, so the declaration keeps saying utf-8, and only the preamble disappears. For any object, the character at index 0 changes from U+FEFF to the < that opens the declaration, and everything after it is as before. Switching to a bare StringWriter looks simpler, but it would change the declaration to utf-16, which is a difference I have no reason to impose on whoever stores or forwards these strings.

I could also leave the writer alone and trim the character after decoding. That treats the symptom: the mark would be written only to be taken off again. Not producing it is clearer, and a remark beside GetString about marks surviving the decoding should stop someone from bringing Encoding.UTF8 back by accident.

For reading, I want a StringReader under XmlReader.Create. When the input is a TextReader, the parser has no byte stream to re-decode, so it accepts the declaration and does not act on its encoding name. Rewriting or stripping the declaration before encoding would mean parsing XML by hand, which is worse in every respect. The XmlTextWriter that DeserializeFromString opens over its input stream is never written to, and it goes away together with the stream. The reader settings still come from CreateSafeReaderSettings, so the rules for reading are unaffected.

Moving to characters creates one trap. A string returned by the present SerializeAsString may well be sitting in someone's storage, and it starts with U+FEFF. The byte reader forgave that; a character reader does not. So the helper peeks at the first character and skips it when it is the mark. It skips exactly one, which matches what the stream reader tolerates, and a U+FEFF further inside the document is left alone as content.

Doing the check with Peek on the StringReader also settles the awkward inputs without extra branches. A null string still ends in ArgumentNullException, now from the StringReader constructor instead of GetBytes, and still before any XML reader exists. For an empty string Peek returns -1, nothing is skipped, and the parser reports a missing root element as it does for an empty stream. One result does differ: GetBytes quietly replaces an unpaired surrogate with U+FFFD, while the parser sees the original character and rejects it. Such text is not valid XML, and refusing it is more honest than altering it, but it belongs in the description.

StringToUTF8ByteArray has no purpose once the reader takes characters. It is private, so the new helper can take its place without affecting other files. The comments that describe the old arrangement, at the top of the file and in both methods, have to change too, otherwise they would claim a round trip through bytes that no longer happens. The callers I know of, the error report e-mail sender and the error report view model, use Serialize with a file name, and that method stays as it is. Whether anything else depends on the leading character in the string form is unlikely but still has to be checked.

Tests should pin down that the first character of SerializeAsString output is < and that the text loads through XmlDocument.LoadXml with utf-8 still declared. For reading, é should survive declarations of utf-8, utf-16 and iso-8859-1, and also no declaration at all. A string with U+FEFF put in front should give the same object as the one without it, and null should still throw ArgumentNullException. A round trip of an object with non-ASCII text closes the loop.

@@ -2,8 +2,12 @@
  * Writes objects to XML and reads them back with XmlSerializer, either through a file or through
  * an in-memory string. Serialization always uses the object's runtime type, so the caller must
  * pass that same type when deserializing. Both read paths take their reader settings from
- * CreateSafeReaderSettings. The string path uses the UTF-8 helpers at the end, so text and bytes
- * round-trip in the same encoding.
+ * CreateSafeReaderSettings.
+ *
+ * The string path deals in characters, not bytes. The strings it returns declare utf-8 but carry no
+ * byte order mark, so any XML parser accepts them. When it reads a string, the encoding named in the
+ * XML declaration has no effect, because the text is already decoded. A single leading byte order
+ * mark is skipped, since strings saved by earlier versions start with one.
  */
 using System;
 using System.IO;
@@ -18,6 +22,9 @@
     /// </summary>
     public static class XmlPersistenceUtility
     {
+        // The character that a UTF-8, UTF-16 or UTF-32 byte order mark decodes to.
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Objects serialization to xml.
         /// </summary>
@@ -76,7 +83,10 @@
         /// Serializes the object as string.
         /// </summary>
         /// <param name="aToBeSerialized">Object to serialize.</param>
-        /// <returns>Xml string of the object.</returns>
+        /// <returns>
+        /// Xml string of the object. It starts with the XML declaration, which names utf-8, and has no
+        /// byte order mark in front of it.
+        /// </returns>
         public static string SerializeAsString(object aToBeSerialized)
         {
             if (aToBeSerialized == null)
@@ -85,12 +95,14 @@
             }
 
             using (MemoryStream memoryStream = new MemoryStream())
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+            // Encoding.UTF8 would put a byte order mark in front of the XML. It would end up in the
+            // returned string as U+FEFF, which parsers that read characters reject.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false)))
             {
                 XmlSerializer serializer = new XmlSerializer(aToBeSerialized.GetType());
                 serializer.Serialize(xmlWriter, aToBeSerialized);
                 // The XML declaration names utf-8 because the writer was built with that encoding.
-                // The bytes are decoded back with the same encoding.
+                // The bytes are decoded back as UTF-8 too, so no character is lost on the way.
                 return UTF8ByteArrayToString(memoryStream.ToArray());
             }
         }
@@ -98,15 +110,18 @@
         /// <summary>
         /// Deserializes the object from string.
         /// </summary>
-        /// <param name="xml">The xml.</param>
+        /// <param name="xml">
+        /// The xml. The encoding named in its declaration is ignored, and one leading byte order mark
+        /// is skipped.
+        /// </param>
         /// <param name="aTypeOfDeserializedObject">The type of the deserialized object.</param>
         /// <returns>Deserializted object.</returns>
         public static object DeserializeFromString(string xml, Type aTypeOfDeserializedObject)
         {
-            // A null xml makes GetBytes throw ArgumentNullException before any reader is created.
-            using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xml)))
-            using (XmlTextWriter xmlWriter = new XmlTextWriter(memoryStream, new UTF8Encoding(false)))
-            using (XmlReader reader = XmlReader.Create(memoryStream, CreateSafeReaderSettings()))
+            // A null xml makes StringReader throw ArgumentNullException before any XmlReader is
+            // created.
+            using (TextReader textReader = CreateXmlTextReader(xml))
+            using (XmlReader reader = XmlReader.Create(textReader, CreateSafeReaderSettings()))
             {
                 XmlSerializer serializer = new XmlSerializer(aTypeOfDeserializedObject);
                 return serializer.Deserialize(reader);
@@ -126,18 +141,27 @@
         private static String UTF8ByteArrayToString(Byte[] characters)
         {
             // The default UTF8Encoding replaces invalid byte sequences with U+FFFD instead of
-            // throwing.
+            // throwing. GetString keeps a byte order mark as U+FEFF, so the bytes passed in must not
+            // start with one.
             UTF8Encoding encoding = new UTF8Encoding();
             string constructedString = encoding.GetString(characters);
             return (constructedString);
         }
 
-        private static Byte[] StringToUTF8ByteArray(string xml)
+        private static TextReader CreateXmlTextReader(string xml)
         {
-            // GetBytes adds no byte order mark, so the array holds only the encoded text.
-            UTF8Encoding encoding = new UTF8Encoding();
-            Byte[] byteArray = encoding.GetBytes(xml);
-            return byteArray;
+            // The XML parser takes characters from a TextReader as they are. Given bytes, it would
+            // decode them with the encoding from the XML declaration, which need not match.
+            StringReader textReader = new StringReader(xml);
+
+            // The parser accepts a byte order mark in a stream, but not as a character in front of
+            // the XML. Peek returns -1 for an empty string, so nothing is skipped then.
+            if (textReader.Peek() == ByteOrderMark)
+            {
+                textReader.Read();
+            }
+
+            return textReader;
         }
     }
 }
